When a GAL file is read, optional header lines in key=value form that are not about blocks, such as a supplier or array name, are silently dropped, so a program cannot tell the user which array the file describes. GALData should offer these lines after reading, in file order and with the key spelled as in the file. A value should be found by key regardless of case, repeated keys should all be reachable, and a missing key must differ from an empty value. Values containing an equals sign stay whole; enclosing quotes go. Files that read today must still read, with the same blocks and entries.

The header loop splits each optional line on the equals sign, lowercases the first part and compares it with the block keys. The chain of conditions ends with the branch that adds a block definition to data.Blocks, and after it comes only lineNum++. A line with any other key matches no branch, so it counts towards the header length and then vanishes. GALData has nowhere to put it either, since what it fills from the file is the block count, the block list, the entries and the column information.

That is a real gap, because those lines are where a file says what it is. An import screen can show the blocks and the spots, but it has no way to show the supplier or the array name unless it opens the file a second time and repeats the header rules. The parser already has the line in hand at that moment, so the cheapest and most reliable place to keep it is right there.

I want a final branch in the chain that turns the line into a small key and value object and appends it to a new list on GALData. The list follows the pattern that Blocks and Entries already use: a private readonly field, a getter, created with the object and only filled. The summary on GALData names exactly those two lists, so it has to name the third as well, and the description at the top of the file should mention that the result now carries these lines.

A dictionary is the obvious alternative, and I decide against it. Nothing in the loop rejects a repeated unknown key today, so a file with two Comment lines goes through. With Dictionary.Add the second one would throw, and a header failure becomes a FileFormatException, so a readable file would stop being readable. Assigning through the indexer would avoid that but lose the first comment. A list keeps both, in file order, and costs nothing at the handful of lines a header has.

A bare list makes the common question clumsy, though, so GALData also gets two lookups. GetHeaderValue returns the value of the first matching line, or null when there is none, and GetHeaderValues returns every match in file order. Null against an empty string is a distinction worth having: a line reading Supplier= says that the field is there and blank, which is different from a file that never mentions a supplier.

Both lookups ignore case. The loop lowercases keys before it compares them, so Supplier and SUPPLIER should be the same key to a reader of the result as well. I use an ordinal comparison that ignores case, which does not depend on the culture of the machine. The stored key keeps the spelling of the file, because a program that lists the lines wants to show them as they were written. That makes the comment about lowercased keys slightly misleading, so it should say that lowercasing serves the comparisons only.

The value cannot come from the existing split. Take the line Comment=Lot=7 rev B. Split on the equals sign gives three parts, Comment, Lot and 7 rev B, and the second part alone would be the word Lot. Today that does no harm, since the line is thrown away whatever the parts are. In the new branch I look for the first equals sign in the whole line instead, so the key is Comment and the value is Lot=7 rev B. The block branches keep using the split parts, because nothing about them needs to change.

For a plain example, the line Supplier=Acme Arrays has the lowercased key supplier, matches nothing and leaves no trace at present. Under the new lines it yields one record with the key Supplier and the value Acme Arrays, and GetHeaderValue("supplier") returns Acme Arrays. Asking for ArrayName in the same file returns null, and GetHeaderValues("ArrayName") returns an empty list.

Spreadsheet exports probably leave stray tabs and spaces behind, so key and value are both trimmed. A value may also stand in quotes of its own, as in Supplier="Acme Arrays", and the quotes are not part of the name. I strip them only when the value starts with a quote and the next quote is its last character. A value such as "A" and "B" therefore stays as it is, because cutting the outer characters there would leave nonsense.

A lone quote deserves care. For a value that is just one quote character, the search starts at index 1, which equals the length and is allowed, and it returns −1. The last index is 0, so the comparison fails and the value is kept unchanged. This matters because such a line passes through the chain without complaint today, and a careless Substring would turn it into a header failure. I keep this in its own small method rather than calling RemoveQuotes, which is meant for whole lines.

Lines that hold no pair must stay harmless. If there is no equals sign, or nothing but white space before it, the helper returns null and the branch adds nothing. So a blank line inside the header is passed over just as it is now, and it still counts through lineNum++. None of the new steps can throw on a line that has come this far, which is what keeps every currently readable file readable.

I leave the interpreted block keys out of the new list. BlockCount already has its own property, and the block definitions are in Blocks, so repeating them would give two sources for one fact. It also means that a key starting with block never reaches the final branch, since the generic prefix test takes it first. Loosening that test would change which files are accepted, and nobody needs it for this purpose.

Callers are unaffected. The import start page reads Blocks and Entries from the result and the existing tests look at Entries, and neither list is filled differently. The new members are additions, and the record type carries the GAL prefix so that it is unlikely to clash with something more general in the import code. Its two properties are read-only, because a record describes what the file said.

Tests should pin the ordinary case with a differently cased lookup, a value with a second equals sign, a quoted value and a value that is only one quote. They should also pin two lines with the same key, checking that the first wins in the single lookup and that both appear in order in the other. An empty value must come back as an empty string and an unknown key as null. Finally, a header with a blank line and a line without an equals sign should still read, with no record for either and with the same blocks and entries as before.

@@ -1,6 +1,7 @@
 /*
  * Reads a GenePix ArrayList (GAL) text file into a GALData holding block definitions, column names
- * and one entry per data row. Read runs ReadHeader and then ReadBody on the same StreamReader, so
+ * and one entry per data row, plus the optional header lines that the parser does not interpret.
+ * Read runs ReadHeader and then ReadBody on the same StreamReader, so
  * the body starts at the line after the column-name line. Any failure while reading the header
  * becomes a FileFormatException, and any failure in the body becomes an ImportException. ReadBody
  * depends on the column names and block list that the header stored in GALData.
@@ -27,9 +28,38 @@
     }
 
     /// <summary>
+    /// One optional header line in the form key=value that the parser does not interpret itself.
+    /// The key keeps the spelling of the file. The value is empty when nothing follows the equals
+    /// sign.
+    /// </summary>
+    public class GALHeaderRecord
+    {
+        private readonly string _key;
+        private readonly string _value;
+
+        public GALHeaderRecord(string key, string value)
+        {
+            _key = key;
+            _value = value;
+        }
+
+        public string Key { get { return _key; } }
+        public string Value { get { return _value; } }
+
+        /// <summary>
+        /// Compares without regard to case, because the parser does not distinguish the case of
+        /// header keys either.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return string.Equals(_key, key, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// BlockCount stays null when the header has no BlockCount line, and that switches off every
-    /// upper-bound check on block numbers. Blocks and Entries are created with the object and only
-    /// filled, never replaced.
+    /// upper-bound check on block numbers. Blocks, Entries and HeaderRecords are created with the
+    /// object and only filled, never replaced.
     /// </summary>
     public class GALData
     {
@@ -42,6 +72,33 @@
 
         private readonly List<Entry> _entries = new List<Entry>();
         public List<Entry> Entries { get { return _entries; } }
+
+        private readonly List<GALHeaderRecord> _headerRecords = new List<GALHeaderRecord>();
+
+        /// <summary>
+        /// The optional header lines that are not about blocks, in file order. A key can occur more
+        /// than once.
+        /// </summary>
+        public List<GALHeaderRecord> HeaderRecords { get { return _headerRecords; } }
+
+        /// <summary>
+        /// Returns the value of the first header record with this key, or null when there is none.
+        /// An empty string means that the key is present without a value.
+        /// </summary>
+        public string GetHeaderValue(string key)
+        {
+            var record = _headerRecords.FirstOrDefault(r => r.HasKey(key));
+            return record != null ? record.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the values of all header records with this key in file order. The list is empty
+        /// when the key does not occur.
+        /// </summary>
+        public List<string> GetHeaderValues(string key)
+        {
+            return _headerRecords.Where(r => r.HasKey(key)).Select(r => r.Value).ToList();
+        }
 
     }
 
@@ -196,7 +253,8 @@
                 string[] s = line.Split('=');
                 string key = s[0].ToLower();
 
-                // Keys are lowercased. BlockCount and BlockType are tested before the generic
+                // Keys are lowercased for these comparisons only; a line that ends up in
+                // HeaderRecords keeps its spelling. BlockCount and BlockType are tested before the generic
                 // "block" prefix because both also start with "block".
                 if (key == "blockcount")
                 {
@@ -224,6 +282,14 @@
                     }
                     data.Blocks.Add(newblock);
                 }
+                else
+                {
+                    // Everything else is kept for the caller. The whole line is passed on, because
+                    // the split above would cut a value that contains an equals sign.
+                    var record = ReadHeaderRecord(line);
+                    if (record != null)
+                        data.HeaderRecords.Add(record);
+                }
 
                 lineNum++;
             }
@@ -254,6 +320,41 @@
                 line = line.Substring(1, line.LastIndexOf('\"') - 1);
             }
             return line;
+        }
+
+        /// <summary>
+        /// Returns null when the line holds no key=value pair. Blank lines and free text are
+        /// tolerated in the header, so they must not raise an error here.
+        /// </summary>
+        private static GALHeaderRecord ReadHeaderRecord(string line)
+        {
+            // Only the first equals sign separates key and value, so "Comment=Lot=7" gives the
+            // value "Lot=7".
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+                return null;
+
+            string key = line.Substring(0, separator).Trim();
+            if (key.Length == 0)
+                return null;
+
+            string value = line.Substring(separator + 1).Trim();
+            return new GALHeaderRecord(key, RemoveValueQuotes(value));
+        }
+
+        /// <summary>
+        /// Removes one pair of quotes that encloses the whole value. A value with a single quote or
+        /// with further quotes inside is returned unchanged.
+        /// </summary>
+        private static string RemoveValueQuotes(string value)
+        {
+            // For a lone quote the search starts at the end of the string and gives -1, which never
+            // equals the last index.
+            if (value.StartsWith("\"") && value.IndexOf('\"', 1) == value.Length - 1)
+            {
+                return value.Substring(1, value.Length - 2).Trim();
+            }
+            return value;
         }
 
         private Block ReadHeaderBlock(int number, string line)
